The reply channel of the time registration overview only accepts changes for one registration per call. Someone who selects several wrong rows has to delete them, or correct their hours, one after another, unless every screen writes its own loop over the keys.

Please let a screen ask for the deletion of several registrations, or for the same hours on several registrations, in one call. A registration named twice is handled once. Changing operators stays a one-registration request. Existing screens and existing reply channel implementations must keep working without changes, and reloading the list stays the caller's decision.

The reply interface names one registration in every change call. DeleteRegistration takes a single docEntry, AdjustOperators takes one, and AdjustHours takes one plus a fractional hour count. The overview screen follows that shape: it reads the DOC_ENTRY cell of the first selected row and passes that key on. If the rows with keys 41 and 42 are both selected, a call built this way reaches the core for one of them only, and the other is left for a second round.

A screen could write its own loop over the keys, but the loop is less innocent than it looks. The comment on RefreshRequested says that a reload of DSTimeRegistration is expected after a delete or an adjustment. If the keys come lazily from the grid's selection and the core reloads the data in the middle, the selection being walked through probably changes underfoot. That detail belongs in one place next to the contract, not in each screen that happens to need it.

The obvious move is to put two more methods on ITimeRegistrationOverviewScreenReply. I decide against it, because every class that implements the interface would stop compiling until it got the new members, and the core side certainly has at least one. Default bodies on the interface would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets one. The request is explicit that existing implementations stay as they are.

A second interface derived from the current one would also be compatible, but it would do nothing until some core class implemented it, and a screen would have to test for it first. Extension methods on the existing interface fit better. They are built only from DeleteRegistration and AdjustHours, so they work at once with any reply channel, including a proxy if the channel is one. They live in TimeRegistrationOverviewScreenReplyExtensions, in the same namespace as the interface, so a screen that already knows the interface finds them without a further using directive.

The name AdjustHours is safe to reuse for the form with several keys. The instance method takes an int and a double, while the extension takes an IEnumerable of int and a double, and an int does not convert to a sequence. The screen's present call, which passes the result of Convert.ToInt32 as its first argument, therefore still binds to the interface method. For deletion I use the plural DeleteRegistrations, which reads naturally beside the singular.

Both methods go through a small private helper, ReadKeys, which applies Distinct and then ToList. The list matters because it completes the reading before the first call goes out, so a reload between two calls cannot disturb the loop. Distinct matters because a screen may collect keys from cells and hand in the same row twice, and a second delete of a registration that is already gone would probably fail in the core. Take the keys 41, 42, 41: DeleteRegistrations asks the core to delete 41 and then 42, and nothing more. With the same keys and 0.5 hours, the core gets AdjustHours for 41 with 0.5 and for 42 with 0.5. An empty sequence produces no call at all.

The hours need a clear word in the comment. With several keys, someone could read the figure as a total to be shared out, so that 0.5 over two registrations would become 0.25 each. I pass the full figure to each registration, which is what a loop over today's method gives, and the documentation says so. The existing remark that half an hour is 0.5 remains true for both forms.

I leave AdjustOperators alone on purpose. It only carries a key and asks the core to change the operators, so the core probably opens a selection of its own for each request. Repeating it over a list could stack up several such dialogs. The interface summary therefore speaks of deleting and adjusting hours for several registrations and does not promise the same for operators.

Neither method calls RefreshRequested. The single calls do not promise a reload, and a hidden one here would surprise a screen that already asks for it itself. Instead, the comment on RefreshRequested says that one request is enough after a change to several registrations. Failures follow from the loop: if one call throws, the exception reaches the caller, the earlier requests stand and the later ones are not sent. I document that, since there is no undo on this interface. Whether the core asks for confirmation on each delete still has to be checked before a screen offers this for many rows.

A test can use a recording implementation of the reply interface. It should pin down that 41, 42, 41 leads to exactly two deletes, that each adjusted registration receives 0.5 unchanged, that an empty sequence leads to no call, and that RefreshRequested is never raised by either method. One more case is worth having: a source list that the recorder clears during the first delete, where the second key must still arrive. That is the case a plain loop over the live list would get wrong.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Fensanix.Foundation.SlimScreen.Interfaces.TimeRegistration
 {
@@ -61,6 +63,8 @@
 
     /// <summary>
     /// Interface for the TimeRegistrationBaseOverview screen to connect it to the Core.
+    /// Each call names one registration. To delete or adjust the hours of several registrations,
+    /// see <see cref="TimeRegistrationOverviewScreenReplyExtensions"/>.
     /// Created on: 2016.05.31.
     /// </summary>
     public interface ITimeRegistrationOverviewScreenReply
@@ -68,6 +72,8 @@
         /// <summary>
         /// The docEntry here is the key of a registration row, not of the target object in
         /// DocEntry.
+        /// For several registrations use
+        /// <see cref="TimeRegistrationOverviewScreenReplyExtensions.DeleteRegistrations"/>.
         /// </summary>
         void DeleteRegistration(int docEntry);
         /// <summary>
@@ -76,11 +82,14 @@
         void AdjustOperators(int docEntry);
         /// <summary>
         /// Hours is a fractional count, so half an hour is 0.5.
+        /// To set the same hours on several registrations use
+        /// <see cref="TimeRegistrationOverviewScreenReplyExtensions.AdjustHours"/>.
         /// </summary>
         void AdjustHours(int docEntry, double hours);
 
         /// <summary>
         /// Asks the core to reload DSTimeRegistration, for example after a delete or an adjustment.
+        /// One request is enough after a change to several registrations.
         /// </summary>
         void RefreshRequested();
         void BackRequested();
@@ -89,4 +98,47 @@
         /// </summary>
         void ForwardRequested();
     }
+
+    /// <summary>
+    /// Requests on the reply channel that apply to several registrations, for example to all rows
+    /// selected in the overview.
+    /// The core gets one ordinary call per registration, and a key given twice is used once.
+    /// If a call throws, the earlier requests stand and the later ones are not sent.
+    /// Neither method asks for a reload, that is left to the caller.
+    /// </summary>
+    public static class TimeRegistrationOverviewScreenReplyExtensions
+    {
+        /// <summary>
+        /// Asks the core to delete each of the given registrations.
+        /// The docEntries are keys of registration rows, as in DeleteRegistration.
+        /// </summary>
+        public static void DeleteRegistrations(this ITimeRegistrationOverviewScreenReply replyChannel, IEnumerable<int> docEntries)
+        {
+            foreach (int docEntry in ReadKeys(docEntries))
+            {
+                replyChannel.DeleteRegistration(docEntry);
+            }
+        }
+
+        /// <summary>
+        /// Asks the core to adjust the hours of each of the given registrations.
+        /// Every registration gets the full hours, they are not shared out among them.
+        /// </summary>
+        public static void AdjustHours(this ITimeRegistrationOverviewScreenReply replyChannel, IEnumerable<int> docEntries, double hours)
+        {
+            foreach (int docEntry in ReadKeys(docEntries))
+            {
+                replyChannel.AdjustHours(docEntry, hours);
+            }
+        }
+
+        /// <summary>
+        /// Reads all keys before the first request is sent, because the core may reload
+        /// DSTimeRegistration between two requests and so change the selection they come from.
+        /// </summary>
+        private static List<int> ReadKeys(IEnumerable<int> docEntries)
+        {
+            return docEntries.Distinct().ToList();
+        }
+    }
 }
